Every service test pushes one fixed 33-byte sentence through the wrappers. That sentence fits inside a single SHA-256 block, so nothing shows that hashing, signing, verifying or enveloping still agrees with .NET when the data fills a block exactly or spans many blocks. The chunked hashing is only tried with SHA-256 and with that one length. The hashing, provider and cipher checks should run over several payload sizes, including one exactly one block long and one much longer. For every size they should match .NET's own SHA256, SHA512 and RSA results byte for byte.

Today the class has one payload, the static `Data` field holding the UTF-8 bytes of "Handled through the root classes.", which is 33 bytes. Every digest, signature and envelope the tests compare comes from those bytes. The chunked test even says so: "Here the 33 data bytes arrive as chunks of 10, 10 and 13." The comparisons against `SHA256.HashData`, `SHA512.HashData` and the RSA public key are strict, but they are only strict for one input length.

That length is the weakness. A SHA-256 message of 33 bytes plus the 0x80 byte and the 8-byte length is 42 bytes. That fits in one 64-byte block, so the service only ever compresses a single block with padding inside it. For SHA-512 it is a single 128-byte block as well. The cases where digests usually go wrong never come up: a message that exactly fills a block, so the padding spills into a second one, and a long message whose state has to carry across many compressions. The same holds for the chunked path. With chunks of 10, 10 and 13, no chunk ever crosses a block boundary, so carrying partial blocks between `ComputeHashBlockStream` calls is barely exercised.

The outcome I want is for the existing hashing checks to run over several payloads, and for the provider and cipher round trips to do the same. In every case the service's output must still equal .NET's output byte for byte. None of the existing checks is loosened. The 33-byte sentence stays one of the payloads, so everything the tests prove today they still prove.

I use xUnit theories with `MemberData` rather than copying each fact once per payload. The file already leans on xUnit, and a theory reports each payload as its own case, so a failure names the size that broke. I add a static `Payloads` property that yields three rows: the existing `Data`, a 64-byte payload and a 1000-byte payload. The two new payloads come from a small `Pattern(length)` helper that fills bytes with `(byte)(i * 7 + 3)`. It is deterministic and not all zeros, so every run hashes the same bytes and nothing rests on an empty or zero buffer. I rely on the project's implicit usings for `Enumerable` and `IEnumerable<object[]>`. The file already uses `MemoryStream` without importing System.IO, so those usings are probably switched on.

The sizes are chosen to hit specific boundaries. For SHA-256, 64 bytes is exactly one block, so the padding forces a second compression. 1000 bytes is 15 full blocks plus 40 bytes, and 40 plus 9 bytes of padding still fits, so that makes 16 blocks. For SHA-512, 1000 bytes is 7 full 128-byte blocks plus 104 bytes, and 104 plus 17 fits in 121, so that makes 8 blocks. The sentence stays the single-block case. Each payload is at least 20 bytes long, which the chunked test needs because it slices at offsets 0, 10 and 20. I note that in the comment on `Payloads` so nobody later adds a shorter row without thinking about it.

`HashAlgorithmHashesThroughTheService` becomes the theory that takes `byte[] data`, and every use of `Data` in it becomes `data`. The URI, name, OID and certificate selections are all still compared against `SHA256.HashData(data)` or `SHA512.HashData(data)`. The repeated `byCert.ComputeHash` check stays, so reusing an instance is still covered for each size. The chunk comment is rewritten, because "33 data bytes" and "13" are false for the other rows. It now says chunks of 10, 10 and whatever remains. For the 1000-byte payload that means chunks of 10, 10 and 980, so the last call pushes many whole blocks through the state the first two left behind. For the 64-byte payload it means 10, 10 and 44.

Inside the same theory I add a second chunked run, using SHA-512 by OID "2.16.840.1.101.3.4.2.3", the same OID the one-shot SHA-512 check already uses. The chunked path has only ever been tried with SHA-256. A service that kept state correctly for one algorithm but not the other would pass today. The checks mirror the SHA-256 ones: `Assert.Empty` for the two non-final chunks, then equality with `SHA512.HashData(data)` for the final one.

For the provider I add a separate theory rather than turning `ProviderHashesSignsHashesAndVerifies` into one. That fact also starts a second `CarmaServer` on port 8081 and verifies certificates the service has never seen. Running that three times would restart the second server for each payload and would add nothing about payload size. The new `ProviderSignsAndVerifiesEachPayload` keeps to the size-dependent part. It hashes the stream with `Sha256Oid` and compares to `SHA256.HashData(data)`. It signs that hash with the fixture's signer by thumbprint and checks the signature with the signer's RSA public key under PKCS#1 v1.5. It then verifies through both the array overload and the stream overload with an explicit `CarmaHashAlgorithm`, and expects an empty error on success, as the existing test does.

The negative case in that theory uses a copy of the payload with its last byte flipped. That matters most for the long payload, because the change sits in the final block, far from where hashing started. I use the Base64-signature overload and the same `Assert.Contains("Invalid", error)` the existing test applies to mismatched data. The condition is the same one, a valid signature over different data, so the service should word it the same way. A flip in the last byte would probably not be caught if the service only hashed a prefix of a long stream, and that is what I want this case to guard.

For the cipher I add `CipherRoundTripsEachPayload`. Enveloping is where a size limit or a buffering bug would show up first, and the existing test only ever seals 33 bytes. The theory seals `data` for the second certificate, checks it decrypts to the same bytes, and checks that the sender's certificate is refused with `CarmaServiceException`, exactly as the existing fact does. It then seals for both certificates through the array overload. The existing fact claims in its comment that "either recipient can open" such an envelope, but it only decrypts with `SecondId`. The new theory decrypts with both `SignerId` and `SecondId`, so the claim is actually pinned down.

The array overload is called on the context-built `cipher` instance here, not on `new CarmaCipher()`. It is the same `EncryptData` overload the existing test calls, and the existing fact keeps covering the default constructor. I leave `CipherEncryptsAndDecrypts` untouched for that reason.

The class stays in the "service" collection, so the new theory cases share the fixture and still run serially with the other service tests. No protocol, certificate or server setting changes. Only the inputs grow, and each comparison stays exact. The one visible difference is that the hashing test now shows up as three cases in test output instead of one, and two new three-case theories join it. Each case is named by its payload, so a broken size is easy to spot.

@@ -27,6 +27,24 @@
         /// </summary>
         private const string Sha256Oid = "2.16.840.1.101.3.4.2.1";
         private static readonly byte[] Data = Encoding.UTF8.GetBytes("Handled through the root classes.");
+
+        /// <summary>
+        /// Fills a payload of the given length with a fixed byte pattern, so every run hashes, signs
+        /// and encrypts the same bytes.
+        /// </summary>
+        private static byte[] Pattern(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray();
+
+        /// <summary>
+        /// The sentence fits inside one SHA-256 block, so the payloads also include one of exactly
+        /// 64 bytes, whose padding spills into a second block, and one that spans many SHA-256 and
+        /// SHA-512 blocks. Each is at least 20 bytes long, which the chunked hashing needs.
+        /// </summary>
+        public static IEnumerable<object[]> Payloads => new[]
+        {
+            new object[] { Data },
+            new object[] { Pattern(64) },
+            new object[] { Pattern(1000) },
+        };
         private readonly ServiceFixture service;
 
         public RootClassTests(ServiceFixture service) => this.service = service;
@@ -113,28 +131,60 @@
             }
         }
 
-        [Fact]
-        public void HashAlgorithmHashesThroughTheService()
-        {
-            var expected = SHA256.HashData(Data);
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void ProviderSignsAndVerifiesEachPayload(byte[] data)
+        {
+            var provider = new CarmaCryptoServiceProvider(new CarmaCryptoServiceContext());
+            var hash = provider.HashData(new MemoryStream(data), CarmaHashAlgNameIdentifierType.OID, Sha256Oid);
+            Assert.Equal(SHA256.HashData(data), hash);
+
+            var signer = new CarmaX509Certificate(service.SignerId);
+            var signature = provider.SignHash(hash, signer);
+            using (var key = service.Signer.GetRSAPublicKey())
+                Assert.True(key.VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.True(provider.VerifyData(data, signature, signer, out var error), error);
+            // The stream overload must agree with the array overload for every payload length.
+            Assert.True(provider.VerifyData(new MemoryStream(data), signature, signer, out error, new CarmaHashAlgorithm(CarmaHashAlgNameIdentifierType.Name, "SHA256")), error);
+            Assert.Empty(error);
+
+            // A change in the last byte lies in the final block, far from the start of a long
+            // payload, and must still be reported as a mismatch.
+            var changed = (byte[])data.Clone();
+            changed[changed.Length - 1] ^= 0x01;
+            Assert.False(provider.VerifyData(changed, Convert.ToBase64String(signature), signer, out error));
+            Assert.Contains("Invalid", error);
+        }
+
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void HashAlgorithmHashesThroughTheService(byte[] data)
+        {
+            var expected = SHA256.HashData(data);
             // The algorithm is selected here by its URI identifier form.
-            Assert.Equal(expected, new CarmaHashAlgorithm("http://www.w3.org/2001/04/xmlenc#sha256").ComputeHash(Data));
-            Assert.Equal(expected, new CarmaHashAlgorithm(CarmaHashAlgNameIdentifierType.Name, "SHA256").ComputeHash(Data));
-            Assert.Equal(SHA512.HashData(Data), new CarmaHashAlgorithm(CarmaHashAlgNameIdentifierType.OID, "2.16.840.1.101.3.4.2.3").ComputeHash(Data));
+            Assert.Equal(expected, new CarmaHashAlgorithm("http://www.w3.org/2001/04/xmlenc#sha256").ComputeHash(data));
+            Assert.Equal(expected, new CarmaHashAlgorithm(CarmaHashAlgNameIdentifierType.Name, "SHA256").ComputeHash(data));
+            Assert.Equal(SHA512.HashData(data), new CarmaHashAlgorithm(CarmaHashAlgNameIdentifierType.OID, "2.16.840.1.101.3.4.2.3").ComputeHash(data));
             var byCert = new CarmaHashAlgorithm(CarmaHashAlgNameIdentifierType.Certificate, new CarmaX509Certificate(service.SignerId));
-            Assert.Equal(expected, byCert.ComputeHash(Data));
+            Assert.Equal(expected, byCert.ComputeHash(data));
             // A second call on the same instance must give the same digest, so the instance can be
             // reused.
-            Assert.Equal(expected, byCert.ComputeHash(Data));
+            Assert.Equal(expected, byCert.ComputeHash(data));
 
             var blocks = new CarmaHashAlgorithm(CarmaHashAlgNameIdentifierType.OID, Sha256Oid);
             // Passing false marks a chunk as not final, so nothing is returned yet while the state
-            // carries over. Here the 33 data bytes arrive as chunks of 10, 10 and 13.
-            Assert.Empty(blocks.ComputeHashBlockStream(new MemoryStream(Data, 0, 10), false));
-            Assert.Empty(blocks.ComputeHashBlockStream(new MemoryStream(Data, 10, 10), false));
+            // carries over. Here the data arrives as chunks of 10, 10 and whatever remains.
+            Assert.Empty(blocks.ComputeHashBlockStream(new MemoryStream(data, 0, 10), false));
+            Assert.Empty(blocks.ComputeHashBlockStream(new MemoryStream(data, 10, 10), false));
             // The default final flag closes the digest over all three chunks, which must equal the
             // one-shot hash.
-            Assert.Equal(expected, blocks.ComputeHashBlockStream(new MemoryStream(Data, 20, Data.Length - 20)));
+            Assert.Equal(expected, blocks.ComputeHashBlockStream(new MemoryStream(data, 20, data.Length - 20)));
+
+            // The same chunking through SHA-512 must carry its larger state across the calls too.
+            var wide = new CarmaHashAlgorithm(CarmaHashAlgNameIdentifierType.OID, "2.16.840.1.101.3.4.2.3");
+            Assert.Empty(wide.ComputeHashBlockStream(new MemoryStream(data, 0, 10), false));
+            Assert.Empty(wide.ComputeHashBlockStream(new MemoryStream(data, 10, 10), false));
+            Assert.Equal(SHA512.HashData(data), wide.ComputeHashBlockStream(new MemoryStream(data, 20, data.Length - 20)));
         }
 
         [Fact]
@@ -152,5 +202,21 @@
             envelope = new CarmaCipher().EncryptData(Data, service.SignerId, new[] { service.SignerId, service.SecondId });
             Assert.Equal(Data, cipher.DecryptData(envelope, service.SecondId));
         }
+
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void CipherRoundTripsEachPayload(byte[] data)
+        {
+            var cipher = new CarmaCipher(new CarmaCryptoServiceContext());
+            var envelope = cipher.EncryptData(data, service.SignerId, service.SecondId);
+            Assert.Equal(data, cipher.DecryptData(envelope, service.SecondId));
+            // The sender is still not a recipient, whatever the payload length.
+            Assert.Throws<CarmaServiceException>(() => cipher.DecryptData(envelope, service.SignerId));
+
+            // With both certificates as recipients, each of them must open the envelope.
+            envelope = cipher.EncryptData(data, service.SignerId, new[] { service.SignerId, service.SecondId });
+            Assert.Equal(data, cipher.DecryptData(envelope, service.SignerId));
+            Assert.Equal(data, cipher.DecryptData(envelope, service.SecondId));
+        }
     }
 }
